The two passkey completion endpoints answer 400 for a body that is not valid JSON, but valid JSON of the wrong shape makes them throw. Examples are a top-level array, a numeric token, or a friendly name that is not text. The bad friendly name is worst, because it fails only after the challenge is spent and the credential verified. Such bodies should get a 400 with a short message saying what is wrong, before the challenge is used up. A null token or a null or absent friendly name must keep behaving as today.

Both completion handlers parse the request body by hand. A parse failure is caught and becomes a 400 with "Invalid JSON", and a missing property becomes a 400 with "Missing token or credential". Between those two checks sits an assumption nobody verifies, namely that the parsed document is an object and that the values inside it are strings. JSON that parses but has another shape goes straight past the catch and into calls that throw.

There are two causes. JsonElement.TryGetProperty is only a "try" with respect to the name: on an element that is not an object it throws InvalidOperationException. JsonElement.GetString returns null for a JSON null, returns the text for a string, and throws InvalidOperationException for any other kind. Neither call is inside a try block in these handlers, so a client mistake turns into an unhandled exception, which probably reaches the caller as a 500.

A body of [] shows the first case. Under the present lines ParseAsync succeeds, then TryGetProperty("token", ...) is invoked on an array and throws. Under the new lines the root's ValueKind is Array rather than Object, so the handler returns 400 with "Request body must be a JSON object" and never looks for a property. A bare null, a number or a quoted string as the whole body takes the same route.

The friendly name is the more annoying case. Take a registration with a good token, a good credential and "friendlyName": 5. Today the name is read only after the verification call, just before the transports are serialized, so GetString throws when the token has already been consumed and nothing has been saved. The authenticator may by then hold a passkey that the server has no row for, and the user has to start a fresh ceremony. With the new order the same body gets 400 with "Invalid friendly name" before Consume is called, so the stored challenge is still there for a corrected request.

That is why I move the reading of the name up beside the token instead of just guarding it where it stands. A guard in the old spot would avoid the exception but would still throw away a finished ceremony over a label. Silently treating a bad name as absent would also be possible, but it hides a client bug and saves a passkey without the name that was sent. The move has one visible side effect: a request with both an expired token and a bad friendly name now hears about the name first. Both answers are 400, so I accept that.

For the strings I want one small helper shared by the token in both handlers and the friendly name in registration. It has to separate three outcomes: text, null, and unusable. Null must stay acceptable, because a null token today flows on to "Challenge expired or invalid" and a null friendly name simply means no name. So the helper reports success with a null value for JSON null, and reports failure only for other kinds. An absent friendly name never reaches the helper, and the variable keeps its initial null.

Checking ValueKind alone is not quite enough. A JSON string can carry an escape such as \ud800 with no partner; the document parses, yet GetString throws InvalidOperationException when it tries to turn that into a .NET string. The helper therefore catches that one exception type around GetString and reports failure. With "token": "\ud800" the present lines throw at GetString, while the new ones return 400 with "Invalid token". I keep the catch narrow so that it does not swallow anything unrelated.

I consider binding the body to a request record instead of walking a JsonDocument, since that would give type checking for free. It would also move the error responses into the framework and replace the messages these handlers already send, which is a larger change than the problem calls for. Keeping the manual parsing lets "Invalid JSON" and "Missing token or credential" stay word for word, with the new checks fitted around them.

The order inside the handlers matters. The object check has to precede the property lookups, and the missing-property check stays ahead of the string check, so a body with a numeric token and no credential still reports the missing property. In registration the signed-in user check remains first, so an unknown user still gets 401 whatever the body looks like. The comments describing the expected body and the summary at the top need to mention the new refusals.

Tests should pin down, for both endpoints, that [], null and a numeric token each give 400, and that a null token still gives "Challenge expired or invalid". For registration, a numeric friendly name should give 400 and leave the token usable: sending the same token again with a proper name should get past the challenge check. A null name and an absent name should both still register a passkey without a name.

@@ -3,7 +3,9 @@
  * sign-in built on Fido2NetLib. Each passkey ceremony takes two calls. An options endpoint builds
  * WebAuthn options, keeps their JSON in WebAuthnChallengeStore and returns a token with the
  * options. The matching complete endpoint consumes that token, rebuilds the options, verifies the
- * browser's credential against them and then writes to UserCredentials. Registration and removal
+ * browser's credential against them and then writes to UserCredentials. A body that is not a JSON
+ * object, or whose token or friendly name is not readable text, gets 400 before the token is
+ * consumed. Registration and removal
  * require an authenticated user, while the sign-in pair is anonymous and uses the "auth"
  * rate-limiting policy. Every handler opens its own short-lived ApplicationDbContext from the
  * factory.
@@ -118,15 +120,28 @@
 
             JsonDocument doc;
             // The body is expected to be a JSON object with "token", "credential" and an optional
-            // "friendlyName"; JSON that does not parse gives 400.
+            // "friendlyName"; JSON that does not parse, or that has another shape, gives 400.
             try { doc = await JsonDocument.ParseAsync(ctx.Request.Body); }
             catch { return Results.BadRequest("Invalid JSON"); }
+
+            // TryGetProperty throws on anything but an object, so the root is checked first.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return Results.BadRequest("Request body must be a JSON object");
 
             if (!doc.RootElement.TryGetProperty("token", out var tokenProp) ||
                 !doc.RootElement.TryGetProperty("credential", out var credProp))
                 return Results.BadRequest("Missing token or credential");
 
-            var tokenValue = tokenProp.GetString();
+            if (!TryReadString(tokenProp, out var tokenValue))
+                return Results.BadRequest("Invalid token");
+
+            // The name is read before the token is consumed, so a bad one doesn't cost the user
+            // a finished ceremony; an absent or null name means the passkey has no name.
+            string? friendlyName = null;
+            if (doc.RootElement.TryGetProperty("friendlyName", out var nameProp) &&
+                !TryReadString(nameProp, out friendlyName))
+                return Results.BadRequest("Invalid friendly name");
+
             // Passing user.Id ties the stored options to the signed-in user; a missing token
             // string and a null result from the store both end in 400.
             var storedJson = tokenValue is null ? null : challengeStore.Consume(tokenValue, user.Id);
@@ -163,10 +178,6 @@
                 }
             }, ctx.RequestAborted);
 
-            string? friendlyName = doc.RootElement.TryGetProperty("friendlyName", out var nameProp)
-                ? nameProp.GetString()
-                : null;
-
             // Two reported transports are saved as a JSON array of their two enum names; a null or
             // empty list is saved as "[]".
             var transports = result.Transports?.Length > 0
@@ -242,11 +253,17 @@
             try { doc = await JsonDocument.ParseAsync(ctx.Request.Body); }
             catch { return Results.BadRequest("Invalid JSON"); }
 
+            // The body gets the same shape checks as in RegisterComplete.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return Results.BadRequest("Request body must be a JSON object");
+
             if (!doc.RootElement.TryGetProperty("token", out var tokenProp) ||
                 !doc.RootElement.TryGetProperty("credential", out var credProp))
                 return Results.BadRequest("Missing token or credential");
 
-            var tokenValue = tokenProp.GetString();
+            if (!TryReadString(tokenProp, out var tokenValue))
+                return Results.BadRequest("Invalid token");
+
             // No user id is passed because nobody is signed in yet; the token alone selects the
             // stored options.
             var storedJson = tokenValue is null ? null : challengeStore.Consume(tokenValue);
@@ -324,4 +341,27 @@
 
         return accountGroup;
     }
+
+    /// <summary>
+    /// Reads a JSON string from a request body. JSON null succeeds with a null value; any other
+    /// kind, or a string that cannot be converted to text, returns false.
+    /// </summary>
+    private static bool TryReadString(JsonElement element, out string? value)
+    {
+        value = null;
+
+        if (element.ValueKind == JsonValueKind.Null) return true;
+        if (element.ValueKind != JsonValueKind.String) return false;
+
+        try
+        {
+            value = element.GetString();
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // An unpaired surrogate escape such as \ud800 parses as JSON but has no valid text.
+            return false;
+        }
+    }
 }
